The batch edit window for customer rebate details loses work without warning. After "应用到选中行" has stamped values onto rows, clicking 查询 again or closing the window throws those unsaved changes away silently. Nothing in the grid shows which rows were changed or how many are waiting to be saved. Apply also does nothing, with no message, when no rows are selected or when no field is filled in.

Changed rows should be visibly marked, and a pending count shown. Re-querying or closing with unsaved changes should ask first. An apply that can change nothing should tell the user why.

Today the form works in two stages. Apply writes the chosen values into the bound cells of every selected row. Save then passes the whole grid to the shared save routine. The comment on LoadDatas states the risk plainly: each load binds a fresh BindingList and discards applied but unsaved changes. LoadDatas runs from sbtQuery_Click with no check at all, so one click on 查询 after a careful batch of applies loses the lot. Closing the window does the same, because nothing intercepts the close.

The grid gives no hint of what was changed. Apply writes into cells and calls Refresh, and after that a changed row looks exactly like an untouched one. A user who applies to a few selections and then changes the selection has no way to see which rows will be affected by Save. They also cannot see whether anything is pending at all.

Apply has two silent no-op paths as well. If nothing is selected, the foreach over dgvDetail.SelectedRows runs zero times. If every edit field is left blank (empty basis, empty value box, both date pickers unchecked, active combo on its blank first item), each row is visited and nothing is written. Either way the user clicks, sees nothing happen, and cannot tell whether it worked.

All of this belongs to this form's own job of collecting changes in memory before saving. So the fix sits here and not in the shared save routine.

I track changed rows as a set of row indexes, a HashSet of int, that is cleared at the top of every LoadDatas. I considered keying on the bound FanliDetailConfigData objects, but that makes the set depend on how that class defines equality, and I would have to check that first. Indexes are safe because of the grid's setup. It has AllowUserToAddRows and AllowUserToDeleteRows off, and it is rebuilt from a fresh list on every load. Row positions therefore stay fixed between two loads. The bound list is a plain BindingList, which probably cannot sort, so header clicks should not reorder rows either.

The set is filled in Apply. After a row's cells are written, its Index goes into the set. Because it is a set, applying twice to the same row still counts it once. One helper, UpdateStatus, turns the count into text on a new label placed after the Save button in the edit panel. With changes the label reads "已修改 N 行，尚未保存", and with none it is empty. LoadDatas calls it after binding, so a fresh or reloaded grid always shows an empty status.

For the marking I chose a CellFormatting handler on dgvDetail rather than setting row.DefaultCellStyle inside Apply. The handler reads the set on each paint, so the tint cannot drift away from the set. It disappears on its own when LoadDatas clears the set and rebinds. The handler only sets e.CellStyle.BackColor to LightYellow, and only when RowIndex is zero or more and the set contains it. Selected rows keep their normal selection colour, so the tint appears once the selection moves on. I think that is fine, since the selection is already visible. Apply already calls dgvDetail.Refresh, and that repaint is what makes the new tint appear right away.

The confirmation is a single method, ConfirmDiscardChanges. It returns true when the set is empty. Otherwise it asks a Yes/No question that includes the count and returns true only for Yes. sbtQuery_Click calls LoadDatas only when it returns true. The close path overrides OnFormClosing, sets e.Cancel when the user declines, and always calls the base method. I ask only when CloseReason is UserClosing. That way a Windows shutdown or a task manager close is never blocked by a dialog.

sbtSave_Click keeps its shape. On success it still calls LoadDatas, which clears the set, so no stale count is left behind. On failure the grid keeps its values, and now it also keeps the tint and the count, which is exactly what the user needs to fix and retry. I only extend its comment to say so. I do not skip the save call when the set is empty, because that would change what Save does today.

In Apply, the parse check for the value box stays first and keeps its message. A bad number still aborts before anything else. After it I compute setBasis from cbBasis.Text and setActive from cbActive.SelectedIndex greater than zero. The loop then uses these flags instead of repeating the tests, with the same meaning. Next come the two new checks. If no field would change anything, the user gets "请至少填写一项要修改的内容！". Otherwise, if SelectedRows is empty, they get "请先在表格中选中要修改的行！". Both are warnings in the same style as the existing message, and both return before touching any row.

Two examples. Suppose the user selects rows 2 and 5, sets the value box to 3.5 and applies. Today both rows get cFanliValue 3.5, and a later 查询 wipes that without a word. Under the new code both rows get 3.5 and are tinted, and the label reads 已修改 2 行，尚未保存. If the user then selects rows 5 and 7 with 是 chosen for 启用 and applies, the count becomes 3, because row 5 is only counted once. Clicking 查询 now asks about 3 rows. Answering No keeps the grid and all three tints exactly as they are.

Second example: the user opens the window and clicks apply without filling anything in. Today the selected rows are looped over and left unchanged, with no feedback. Under the new code the "请至少填写" warning appears and the set stays empty. If the value box holds "abc", the existing number warning still wins, as before.

The constructor calls InitializeComponent before LoadDatas, so the label already exists when UpdateStatus first runs. The label and the handler hook both belong in InitializeComponent next to the rest of the setup. The file header comment gains one sentence about the highlighting, the count and the confirmation, and the LoadDatas comment now mentions the confirmation. Other code only constructs the form with no arguments, and that still works unchanged.

Tests should pin down several points. A freshly built form has no pending changes and an empty status. An apply with no field filled or no row selected leaves every cell unchanged. Applying twice to the same row counts it once. A successful save clears the count. Closing with no pending changes never prompts.

@@ -2,7 +2,8 @@
  * Lets the user filter rebate details, select rows in a read-only grid and stamp the same values
  * onto all of them, then save through the shared SaveGrid of FormFanliDetailCfg. Apply only
  * changes bound cells in memory, so nothing is stored until Save, and a successful save reloads
- * the grid from the filters.
+ * the grid from the filters. Rows touched by Apply are highlighted and counted until they are
+ * saved or discarded, and querying again or closing the form asks before throwing them away.
  */
 using CCWin.SkinControl;
 using ReadExcel.CSharp.BusinessApplications.Common;
@@ -38,6 +39,10 @@
         private SkinButton sbtApply;
         private SkinButton sbtSave;
         private DataGridView dgvDetail;
+        private Label lblStatus;
+        // Indexes of rows changed by Apply since the last load. Each load binds a fresh list and
+        // rows cannot be added or deleted, so the indexes stay valid until the next load clears them.
+        private HashSet<int> changedRows = new HashSet<int>();
 
         public FormFanliBatchEdit()
         {
@@ -53,14 +58,49 @@
 
         private void LoadDatas()
         {
-            // Each load binds a fresh list, discarding applied but unsaved changes; SelectedValue
-            // as string turns any non-string value into null.
+            // Each load binds a fresh list, discarding applied but unsaved changes, so callers ask
+            // first through ConfirmDiscardChanges; SelectedValue as string turns any non-string
+            // value into null.
+            changedRows.Clear();
             dgvDetail.DataSource = new BindingList<FanliDetailConfigData>(app.GetListsForSearch(txtInvCode.Text, txtBP.Text, cbBPGroup.SelectedValue as string));
+            UpdateStatus();
         }
 
         private void sbtQuery_Click(object sender, EventArgs e)
         {
-            LoadDatas();
+            if (ConfirmDiscardChanges())
+                LoadDatas();
+        }
+
+        /// <summary>
+        /// 有未保存的修改时询问是否放弃；没有修改或用户确认放弃时返回 true
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (changedRows.Count == 0)
+                return true;
+            return MessageBox.Show(this, "有 " + changedRows.Count + " 行修改尚未保存，确定要放弃这些修改吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void UpdateStatus()
+        {
+            lblStatus.Text = changedRows.Count > 0 ? "已修改 " + changedRows.Count + " 行，尚未保存" : string.Empty;
+        }
+
+        private void dgvDetail_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Changed rows keep a tinted background until they are saved or discarded.
+            if (e.RowIndex >= 0 && changedRows.Contains(e.RowIndex))
+                e.CellStyle.BackColor = Color.LightYellow;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close started by the user is asked about; shutdown and similar closes go
+            // through unchanged.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -77,9 +117,23 @@
                 MessageBox.Show(this, "返利值必须是数字！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            bool setBasis = cbBasis.Text.Length > 0;
+            bool setActive = cbActive.SelectedIndex > 0;
+            // Nothing filled in or nothing selected would leave every row as it is, so say so
+            // instead of doing nothing silently.
+            if (!setBasis && !setValue && !dpStartDate.Checked && !dpEndDate.Checked && !setActive)
+            {
+                MessageBox.Show(this, "请至少填写一项要修改的内容！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (dgvDetail.SelectedRows.Count == 0)
+            {
+                MessageBox.Show(this, "请先在表格中选中要修改的行！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             foreach (DataGridViewRow row in dgvDetail.SelectedRows)
             {
-                if (cbBasis.Text.Length > 0)
+                if (setBasis)
                     row.Cells["cFanliBasis"].Value = cbBasis.Text;
                 if (setValue)
                     row.Cells["cFanliValue"].Value = value;
@@ -91,16 +145,19 @@
                     row.Cells["dActEndDate"].Value = dpEndDate.Value.Date;
                 // Index 0 is the blank item and means no change; index 1 (是) stores FLAG_YES and
                 // index 2 (否) stores FLAG_NO.
-                if (cbActive.SelectedIndex > 0)
+                if (setActive)
                     row.Cells["bIsActivated"].Value = cbActive.SelectedIndex == 1 ? ConstStrings.FLAG_YES : ConstStrings.FLAG_NO;
+                changedRows.Add(row.Index);
             }
+            UpdateStatus();
             dgvDetail.Refresh();
         }
 
         private void sbtSave_Click(object sender, EventArgs e)
         {
             // The grid cannot delete rows, so the deleted list is empty; on failure the grid keeps
-            // the applied values for correction.
+            // the applied values, their highlight and the pending count for correction, while a
+            // successful save reloads and so clears them.
             if (FormFanliDetailCfg.SaveGrid(this, dgvDetail, new List<FanliDetailConfigData>()))
                 LoadDatas();
         }
@@ -126,9 +183,11 @@
             this.sbtApply = FormFanliDetailCfg.NewButton("应用到选中行", this.sbtApply_Click);
             this.sbtSave = FormFanliDetailCfg.NewButton("保存", this.sbtSave_Click);
             this.flpEdit = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(4) };
-            this.flpEdit.Controls.AddRange(new Control[] { FormFanliDetailCfg.NewLabel("返利依据："), cbBasis, FormFanliDetailCfg.NewLabel("返利值："), txtValue, FormFanliDetailCfg.NewLabel("开始日期："), dpStartDate, FormFanliDetailCfg.NewLabel("结束日期："), dpEndDate, FormFanliDetailCfg.NewLabel("启用："), cbActive, sbtApply, sbtSave });
+            this.lblStatus = new Label { AutoSize = true, ForeColor = Color.Firebrick, Margin = new Padding(3, 8, 3, 3) };
+            this.flpEdit.Controls.AddRange(new Control[] { FormFanliDetailCfg.NewLabel("返利依据："), cbBasis, FormFanliDetailCfg.NewLabel("返利值："), txtValue, FormFanliDetailCfg.NewLabel("开始日期："), dpStartDate, FormFanliDetailCfg.NewLabel("结束日期："), dpEndDate, FormFanliDetailCfg.NewLabel("启用："), cbActive, sbtApply, sbtSave, lblStatus });
             this.dgvDetail = new DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, SelectionMode = DataGridViewSelectionMode.FullRowSelect, BackgroundColor = Color.White, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             FormFanliDetailCfg.AddDetailColumns(this.dgvDetail, true);
+            this.dgvDetail.CellFormatting += this.dgvDetail_CellFormatting;
             this.ClientSize = new Size(1120, 560);
             this.Controls.Add(this.dgvDetail);
             this.Controls.Add(this.flpEdit);
